The type lookup for store items only ever finds the base pack of a powerup. The "Large" pack is parsed along with everything else and then dropped, so a store screen that has only the type cannot get at it or say why it is the better buy. Let callers ask for the Large pack by type, and let them get the whole percentage it saves per unit against the base pack, rounded down, with 0 when there is no saving or the packs cannot be compared. Lookups that pass only a type must keep returning the base item.

The loop behind MigsTypeToStoreItem parses each listing into a StoreItemData and keeps it only when its ID equals the name of its type. The comment there says what that means for a Large listing: "SeedPacketLarge" is typed SeedPacket by its prefix, fails the equality test and is thrown away. GetItemByType reads only that dictionary, so whatever type it is given, the answer is the base item or null.

The rest of the class already treats the two sizes as a pair. GetPowerupStoreInternalID turns a type and an index into an ID, adding "Large" for any index other than 0. So a caller can work out the ID of the Large pack but cannot get its item from the type lookup. Anyone who wants to advertise the bigger pack has to fetch it some other way and then do the price arithmetic alone, and two screens could easily round it differently.

I want the Large listings kept in the pass that already parses them. A second private dictionary, keyed by type like the first, does this without another request or another parse. Putting both sizes into MigsTypeToStoreItem is not an option: it is public, it holds one item per type, and a Large entry would either collide with the base entry or replace it. The new branch compares the ID with what GetPowerupStoreInternalID returns for the item's type, so the naming rule is not spelled out again there.

Filling the second dictionary needs a little care. The base branch uses Add, which throws on a repeated ID. Today a repeated Large listing is harmless because it is ignored, and reading the base lookup must not start failing because of it. For the Large entries I therefore assign through the indexer, and the last listing wins. The dictionary is created with its field, so it is never null, even if the base pass throws partway through.

For the lookup, GetItemByType takes an optional index that defaults to 0, with the same meaning as in GetPowerupStoreInternalID. The gating screen calls it with just the type found from a gate ticket ID; that call compiles as it stands and still gets the base item. The method has to read MigsTypeToStoreItem before it picks a dictionary, because that getter is what fills both. If it went straight to the Large one, the first request in a session would find it empty and wrongly return null.

The saving belongs beside the ID helper, as a static method taking a type, because a screen starts from the type and the answer needs both packs. It compares cost per unit, not total cost, since a Large pack normally costs more overall. Suppose SeedPacket holds 3 units at 0.99 and SeedPacketLarge holds 10 at 1.99. At present the type lookup for SeedPacket gives the 3-unit item and there is no way to ask it for the other. With the index set to LARGE_PACK_INDEX it gives the 10-unit item, and the saving is one minus 5.97 over 9.90, about 39.7 percent, reported as 39.

I round down so that the store never claims more than the customer gets. That makes float arithmetic risky: a base pack of 1 at 1.00 and a Large pack of 10 at 8.00 save exactly 20 percent, but 0.8 has no exact float form and the floor could come out as 19. Converting the costs to decimal and multiplying each by the other pack's quantity avoids this, and the same example gives 20. It also leaves a single division, whose divisor cannot be zero once the checks have passed.

Several cases have to give 0 instead of a misleading figure. If either pack is missing there is nothing to compare. A cost of zero or less most likely means the listing has no real price, and treating it as free would advertise 100 percent off. A quantity of zero has no unit cost. Packs with different locales may be priced in different currencies, so I do not compare them, while two packs without a locale count as matching. A Large pack that costs the same or more per unit also gives 0, never a negative number.

One limit remains. The figure comes from the cost in the listing, and on some platforms the price text shown probably comes from the app store, whose regional prices may not keep exactly the same ratio. Before a screen shows the percentage there, that has to be checked. Both lookups also hold the items as they were on first read, which is already how the base lookup behaves.

Tests should pin down that a lookup by type alone returns the base item when both sizes are listed, that a non-zero index returns the Large one even as the very first call, and that it returns null when no Large listing exists. A repeated Large listing must not throw. For the percentage, the 39 and 20 examples cover the rounding, and a missing pack, zero cost, zero quantity, mismatched locales and a dearer Large pack should each give 0.

@@ -14,6 +14,9 @@
     public static string EXTRA_MATCHES_CATEGORY = "ExtraMatches";
     public static string COINS_CATEGORY = "Coins";
     public static string IAP_CATEGORY = "IAP";
+
+    // Pack index of the "Large" variant of a powerup pack. The base pack is 0.
+    public const int LARGE_PACK_INDEX = 1;
 	
     public static string ID_KEY = "internalId";
     public static string APPLE_IAPID_KEY = "appleStoreId";
@@ -184,6 +187,8 @@
         }
     }
 
+    // "Large" packs by type, filled together with _MigsTypeToStoreItem.
+    private static Dictionary<ItemType, StoreItemData> _MigsTypeToLargeStoreItem = new Dictionary<ItemType, StoreItemData>();
     private static Dictionary<ItemType, StoreItemData> _MigsTypeToStoreItem = null;
     public static Dictionary<ItemType, StoreItemData> MigsTypeToStoreItem
     {
@@ -198,25 +203,41 @@
                 {
                     StoreItemData item = new StoreItemData();
                     item.LoadData(allItemsString[i]);
-                    // Only items whose ID equals the type name exactly are kept. "SeedPacketLarge"
-                    // is typed SeedPacket by its prefix but is skipped here, so each type maps to
-                    // its base item. A second item with the same ID makes Add throw.
+                    // Only items whose ID equals the type name exactly are kept here, so each type
+                    // maps to its base item. A second item with the same ID makes Add throw.
                     if (item.ID == item.Type.ToString())
                     {
                         _MigsTypeToStoreItem.Add(item.Type, item);
                     }
+                    // "SeedPacketLarge" is typed SeedPacket by its prefix and goes to the lookup of
+                    // the large packs. A second item with the same ID overwrites the first.
+                    else if (item.ID == GetPowerupStoreInternalID(item.Type, LARGE_PACK_INDEX))
+                    {
+                        _MigsTypeToLargeStoreItem[item.Type] = item;
+                    }
                 }
             }
             return _MigsTypeToStoreItem;
         }
     }
 
-    public static StoreItemData GetItemByType(ItemType t)
-    {
-        // Returns null when no base item exists for the type.
-        if (MigsTypeToStoreItem.ContainsKey(t))
-        {
-            return MigsTypeToStoreItem[t];
+    /// <summary>
+    /// Gets the store item for a type. As in GetPowerupStoreInternalID, index 0 gives the base
+    /// item and any other index gives the "Large" pack.
+    /// </summary>
+    public static StoreItemData GetItemByType(ItemType t, int idx = 0)
+    {
+        // Reading MigsTypeToStoreItem fills both lookups, so it has to come first.
+        Dictionary<ItemType, StoreItemData> items = MigsTypeToStoreItem;
+        if (idx != 0)
+        {
+            items = _MigsTypeToLargeStoreItem;
+        }
+
+        // Returns null when no such item exists for the type.
+        if (items.ContainsKey(t))
+        {
+            return items[t];
         }
         else
         {
@@ -726,6 +747,31 @@
         {
             return storeInternalID + "Large";
         }
+    }
+
+    /// <summary>
+    /// Gets how much cheaper per unit the "Large" pack of a powerup is than its base pack.
+    /// </summary>
+    /// <returns>The whole percent saved, rounded down, or 0 without a saving or a fair comparison.</returns>
+    /// <param name="type">Type.</param>
+    public static int GetLargePackSavingsPercent(ItemType type)
+    {
+        StoreItemData basePack = GetItemByType(type);
+        StoreItemData largePack = GetItemByType(type, LARGE_PACK_INDEX);
+
+        // A missing pack, price or quantity, or two different locales, leave nothing to compare.
+        if(basePack == null || largePack == null ||
+           basePack.CostReal <= 0 || largePack.CostReal <= 0 ||
+           basePack.Quantity == 0 || largePack.Quantity == 0 ||
+           basePack.Locale != largePack.Locale)
+        {
+            return 0;
+        }
+
+        // Both costs are for the same number of units. Decimal keeps an exact 20% from becoming 19.
+        decimal baseCost = (decimal)basePack.CostReal * largePack.Quantity;
+        decimal largeCost = (decimal)largePack.CostReal * basePack.Quantity;
+        return largeCost < baseCost ? (int)((1 - largeCost / baseCost) * 100) : 0;
     }
 
     /// <summary>
